The git service contract offers pull, push, conflict checks and change queries only as separate calls. PullAsync returns a plain Task, so a caller that wants to bring a repository in line with its remote has to order the calls itself and work out what happened. We want one cancellable operation that does this. It must leave the repository untouched when there is no remote, an unresolved merge or uncommitted work, and callers should be able to ask for that reason beforehand. It must report the outcome, the head before and after, and the incoming changes. Existing implementations and callers must keep working.

The contract has all the pieces of a synchronization but no member that puts them together. HasRemote says whether there is anything to talk to, PullAsync brings commits in, IsConflicted and IsMerging describe a merge that did not finish, and IsPushRequired says whether local commits still have to go out. Each of them answers one question or does one thing.

The awkward part is the return type of PullAsync. It is a plain Task, so a completed pull does not tell the caller whether anything arrived, whether the merge stopped on a conflict, or which files are different now. A caller can find out, but only by reading HeadSha before and after the pull, calling IsConflicted, and then passing both shas to GetChangesBetweenCommits. That order matters, and nothing in the contract states it.

Take a repository whose head is a1, with a clean working directory and no local commits to send, while the remote has one further commit, b2. Today PullAsync completes and hands back nothing. With the new SynchronizeAsync the same situation gives the status Pulled, a PreviousSha of a1, a CurrentSha of b2, and IncomingChanges filled from GetChangesBetweenCommits("a1", "b2"). If local commits also had to go out, the status would be PulledAndPushed, and CurrentSha would probably be the sha of a merge commit.

The second case is a repository with one uncommitted change. Today nothing in the contract stops a caller from pulling over it, and what happens then depends on the implementation. Under the new code SynchronizeAsync returns UncommittedChanges before PullAsync is called. Both shas stay null and IncomingChanges is empty, which is accurate because no pull took place.

I make these checks a member of their own, GetSynchronizationBlocker, which returns a nullable status. SynchronizeAsync uses it first, and a page that wants to disable a button or explain a problem can ask the same question without starting anything. If the two had separate checks, they would sooner or later disagree.

The order inside GetSynchronizationBlocker is deliberate. A missing repository or remote comes first, because the later questions make little sense without one. An unresolved merge comes before uncommitted changes, because a conflicted repository usually has modified files too. If the dirty check ran first, a user in the middle of a conflict would be told to commit, which is poor advice at that point.

TryGetUncommittedChanges needs some care. Its comment says only that it follows the try pattern, so the bool could mean that changes exist or merely that the lookup worked. I therefore require the bool to be true and the sequence to contain at least one item. This gives the right answer under both readings, at the price of a System.Linq import for Any. A lookup that fails and returns false counts as clean, and the extended comment states the rule so that implementers know it.

Both operations go into the interface as members with bodies. Adding them without bodies would force every implementation and every test double to change at once. Extension methods would also avoid that, but an implementation could not replace them with something better, such as doing the whole sequence under one lock. With a default body, an existing class keeps compiling and can still supply its own version. The price is that a class which does not override the members offers them only through an IGitService reference. The project's target framework has to support default interface members, which it probably does but which should be checked.

A different solution would be to make PullAsync return a result. I reject it because implementations declare that method with its present return type, and all of them would have to change. It would also cover only half of the need, since deciding whether to push would remain with the caller. All existing signatures therefore stay as they are, and the new behaviour is only reached by calling the new members.

After the pull I test IsConflicted and IsMerging again, but I do not run the whole GetSynchronizationBlocker a second time. Someone may save a file while the pull is running, and that uncommitted file is no reason to hold back commits that already exist. An unfinished merge is such a reason, so that case returns UnresolvedMerge together with both shas and never reaches PushAsync. An implementation whose PullAsync throws on a conflict is fine too, because the exception simply passes through.

PullAsync takes no cancellation token, so I cannot interrupt a pull that is under way. SynchronizeAsync checks the token at the start and again just before PushAsync, and only when a push is actually required. Cancelling during the pull can therefore leave the incoming commits in place while the local ones stay unsent. That is a consistent state, and the next synchronization picks it up, but it belongs in the comment. The same holds when PushAsync throws because the remote moved in the meantime.

A repository without any commit is the remaining edge case. I assume that HeadSha is null then, and the comment now states this as the expectation. If the first pull brings in commits, the shas differ and the status is Pulled, but there is no starting point for GetChangesBetweenCommits, so IncomingChanges stays empty instead of passing null to a query that may not accept it. In all other cases I copy the changes into a list straight away, so that the result does not depend on a lazy query that runs later against a repository in a different state.

Since the default bodies rest on other members, those members need their expectations written down. HeadSha has to be read afresh on every access, or a pull would look like no change. The task from PullAsync must not complete before the merge is written. IsPushRequired has to reflect the state after the pull. These are comments only, and existing implementations probably satisfy them already, though that should be confirmed. The contract also carries a ServiceContract attribute at its top, so it is worth checking whether anything enumerates its methods and would pick up the two new ones.

Tests can use a small fake that implements IGitService and records its calls. They should pin that each blocker returns its own status with no call to PullAsync, that a conflict together with uncommitted changes gives UnresolvedMerge, and that a conflict after the pull prevents the push. The four successful outcomes need one case each, with the shas and the incoming changes checked for a1 and b2. I would also cover a true result with an empty sequence from TryGetUncommittedChanges, a null starting sha, and a token cancelled during the pull, both with and without a push being required.

@@ -2,11 +2,14 @@
  * Full git contract built on the public one. It covers repository setup, staging, commits,
  * remotes, push and pull, history and diff queries, file and directory edits that commit and
  * return a string, branches and ownership. Most members are marked Browsable(false); HeadSha, the
- * branch members, FetchAsync and the ownership pair are not.
+ * branch members, FetchAsync and the ownership pair are not. GetSynchronizationBlocker and
+ * SynchronizeAsync have default bodies built on the other members; an implementation may override
+ * them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,8 +57,15 @@
     [Browsable(false)] 
     string RepositoryBasePath { get; }
     
+    /// <summary>
+    /// Sha of the current head commit, or null before the first commit. It must be read afresh on
+    /// each access, because SynchronizeAsync compares the values before and after a pull.
+    /// </summary>
     string HeadSha { get; }
 
+    /// <summary>
+    /// Without a remote, SynchronizeAsync does nothing and reports NoRemote.
+    /// </summary>
     [Browsable(false)] 
     bool HasRemote();
     
@@ -71,6 +81,10 @@
     [Browsable(false)] 
     Task ForcePushAsync();
     
+    /// <summary>
+    /// The task must not complete before the merge is written, since SynchronizeAsync reads
+    /// HeadSha and the conflict state right after it.
+    /// </summary>
     [Browsable(false)] 
     Task PullAsync();
     
@@ -82,9 +96,37 @@
     
     /// <summary>
     /// Try pattern: returns a bool and hands the changes out through the out parameter.
+    /// GetSynchronizationBlocker sees uncommitted work only when the bool is true and the
+    /// sequence holds at least one change.
     /// </summary>
     [Browsable(false)] 
     bool TryGetUncommittedChanges(out IEnumerable<GitChange> changes);
+
+    /// <summary>
+    /// Returns the first reason why SynchronizeAsync would leave the repository untouched, or null
+    /// when it can go ahead. An unresolved merge is checked before uncommitted changes, because a
+    /// conflicted repository usually has both.
+    /// </summary>
+    [Browsable(false)]
+    GitSynchronizationStatus? GetSynchronizationBlocker()
+    {
+        if (!Exists() || !HasRemote())
+        {
+            return GitSynchronizationStatus.NoRemote;
+        }
+
+        if (IsConflicted() || IsMerging())
+        {
+            return GitSynchronizationStatus.UnresolvedMerge;
+        }
+
+        if (TryGetUncommittedChanges(out var changes) && changes.Any())
+        {
+            return GitSynchronizationStatus.UncommittedChanges;
+        }
+
+        return null;
+    }
     
     [Browsable(false)] 
     IEnumerable<ScriptHistory> GetFileHistory(string path);
@@ -98,6 +140,9 @@
     [Browsable(false)] 
     IEnumerable<GitChange> GetChangesSinceCommit(string sha);
     
+    /// <summary>
+    /// Also supplies the incoming changes that SynchronizeAsync reports.
+    /// </summary>
     [Browsable(false)] 
     IEnumerable<GitChange> GetChangesBetweenCommits(string fromSha, string toSha);
     
@@ -160,6 +205,9 @@
     /// </summary>
     IEnumerable<GitBranch> GetBranches(bool includeRemotes = false);
 
+    /// <summary>
+    /// Must reflect the state after the latest pull; SynchronizeAsync pushes only when it is true.
+    /// </summary>
     [Browsable(false)] 
     bool IsPushRequired();
     
@@ -170,6 +218,52 @@
     void CreateBranch(string branch);
 
     Task FetchAsync();
+
+    /// <summary>
+    /// Pulls from the remote, then pushes local commits if that is required, and reports what
+    /// happened. Does nothing when GetSynchronizationBlocker returns a reason. Cancellation is
+    /// checked at the start and before the push, so a cancelled call, like a failed push, can
+    /// leave pulled commits in place.
+    /// </summary>
+    [Browsable(false)]
+    async Task<GitSynchronizationResult> SynchronizeAsync(CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var blocker = GetSynchronizationBlocker();
+        if (blocker.HasValue)
+        {
+            return new GitSynchronizationResult { Status = blocker.Value };
+        }
+
+        var previousSha = HeadSha;
+        await PullAsync();
+        var result = new GitSynchronizationResult { PreviousSha = previousSha, CurrentSha = HeadSha };
+
+        if (IsConflicted() || IsMerging())
+        {
+            result.Status = GitSynchronizationStatus.UnresolvedMerge;
+            return result;
+        }
+
+        var pulled = result.CurrentSha != previousSha;
+        if (pulled && previousSha != null)
+        {
+            result.IncomingChanges = GetChangesBetweenCommits(previousSha, result.CurrentSha).ToList();
+        }
+
+        var pushRequired = IsPushRequired();
+        if (pushRequired)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await PushAsync();
+        }
+
+        result.Status = pulled
+            ? (pushRequired ? GitSynchronizationStatus.PulledAndPushed : GitSynchronizationStatus.Pulled)
+            : (pushRequired ? GitSynchronizationStatus.Pushed : GitSynchronizationStatus.UpToDate);
+        return result;
+    }
 
     /// <summary>
     /// Ownership pair: IsOwnerOfRepository queries ownership, and TakeOwnershipAsync claims it.
@@ -180,3 +274,29 @@
     
     #endregion
 }
+
+/// <summary>
+/// Outcome of a synchronization. NoRemote also covers a missing repository.
+/// </summary>
+public enum GitSynchronizationStatus
+{
+    UpToDate,
+    Pulled,
+    Pushed,
+    PulledAndPushed,
+    NoRemote,
+    UnresolvedMerge,
+    UncommittedChanges
+}
+
+/// <summary>
+/// Both shas are null when no pull took place. IncomingChanges is empty when nothing was pulled,
+/// when the merge is unresolved, or when there was no commit before the pull.
+/// </summary>
+public class GitSynchronizationResult
+{
+    public GitSynchronizationStatus Status { get; set; }
+    public string PreviousSha { get; set; }
+    public string CurrentSha { get; set; }
+    public IReadOnlyList<GitChange> IncomingChanges { get; set; } = Array.Empty<GitChange>();
+}
